Disposing an event provider fails when the COM object that raised its events has already gone away, for example when its server process has exited or the object has disconnected its clients. The first unadvise throws, the remaining sinks stay advised, and the connection point is never released. Teardown should finish cleanly in that case. Any other failure should still surface as it does today.

Each provider's Finalize takes the lock on itself. Inside the non-null check on m_ConnectionPoint, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After that it calls Marshal.ReleaseComObject and nulls both fields. The comment in the COM port copy already admits the weakness: if one Unadvise throws, the helpers after it stay advised and the connection point is neither released nor cleared. When the source is gone, every later attempt meets the same state. m_ConnectionPoint is still non-null, so a retry walks the same helpers and fails on the first one again. Dispose calls Finalize directly, so such a dispose can never succeed.

A vanished source has a known shape. The call through the proxy fails with a COMException whose HRESULT is RPC_E_DISCONNECTED (0x80010108) or RPC_S_SERVER_UNAVAILABLE (0x800706BA). In either case nothing on the other side is holding our sinks anymore, so treating that cookie as already unadvised is correct. I want to tolerate exactly those two codes and nothing wider. A bare catch of COMException would also hide a real CONNECT_E_NOCONNECTION or E_FAIL from a live server that rejects the cookie, and the task is to keep those failures visible. I also considered collecting the first exception, finishing the loop, and rethrowing it. That still makes dispose fail for a source that is simply dead, which is the case I care about.

The five Finalize bodies are written out separately and must behave the same, because the header promises they do. So the code check should live in one place: a small internal static class with the two HRESULTs named as constants and a predicate over a COMException. Each loop wraps its Unadvise in a try with a catch filtered on that predicate. The filter means any other exception is never caught, so its stack and type reach the caller unchanged. The lock still leaves through the existing finally. The comment in the COM port copy has to say that only other failures leave helpers advised. COMException is in System.Runtime.InteropServices, which is already imported.

Take a provider with two advised helpers, cookies 1 and 2, whose server process has exited. Today the first Unadvise throws with 0x800706BA and Finalize exits. Cookie 2 is never unadvised, ReleaseComObject is not called, and m_ConnectionPoint stays set. With the change, both calls fail with that code and are absorbed. The wrapper is then released and both fields become null, so a second Finalize does nothing. If the first Unadvise instead fails with E_FAIL (0x80004005), the filter does not match and the behaviour is exactly as today. ReleaseComObject on a disconnected proxy probably just drops the wrapper's count without calling out, but that still has to be checked against a real dead server.

A test should use a stand-in connection point whose Unadvise throws a COMException with each tolerated code. It should assert that Finalize returns and that a second call is a no-op. Another case should use a different HRESULT and assert that the exception still escapes Finalize.

@@ -12,6 +12,23 @@
     using System.Threading;
 
     /// <summary>
+    /// Recognises the failures that mean the event source is already gone, so teardown can treat
+    /// its sinks as unadvised instead of stopping.
+    /// </summary>
+    internal static class EventProviderTeardown
+    {
+        // The object that raised the events has disconnected from its clients.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        // The server process that held the connection point is no longer available.
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        internal static bool IsSourceGone(COMException e)
+        {
+            return e.ErrorCode == RPC_E_DISCONNECTED || e.ErrorCode == RPC_S_SERVER_UNAVAILABLE;
+        }
+    }
+
+    /// <summary>
     /// The Finalize that each provider's Dispose calls: it detaches every sink still advised and
     /// releases the connection point, as the last remove does.
     /// </summary>
@@ -29,9 +46,16 @@
                     foreach (_IComPortEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
                         // Unadvise takes the cookie that was returned when the helper was advised.
-                        // If one call throws, the helpers after it stay advised, and the
-                        // connection point is neither released nor cleared.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A source that is already gone holds no sinks, so that failure is passed
+                        // over. If a call throws for any other reason, the helpers after it stay
+                        // advised, and the connection point is neither released nor cleared.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException e) when (EventProviderTeardown.IsSourceGone(e))
+                        {
+                        }
                     }
                     // ReleaseComObject drops the wrapper's reference to the COM connection point
                     // now rather than at garbage collection. The field is nulled next because the
@@ -63,7 +87,13 @@
                 {
                     foreach (_ISiDeviceEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException e) when (EventProviderTeardown.IsSourceGone(e))
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -92,7 +122,13 @@
                 {
                     foreach (_ISiLoaderEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException e) when (EventProviderTeardown.IsSourceGone(e))
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -120,7 +156,13 @@
                 {
                     foreach (_IELM327Events_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException e) when (EventProviderTeardown.IsSourceGone(e))
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -148,7 +190,13 @@
                 {
                     foreach (_I1WireEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException e) when (EventProviderTeardown.IsSourceGone(e))
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
